The modal warning that the collector is about to expire is given the download address for its message, but choosing to close does nothing to take the user there. They have to carry the address to a browser themselves. Let calling code opt in to having the close button also open that download page in the default browser. This stays off unless requested, and a browser that fails to start must not keep the modal from closing.

Today closeAction does one thing: it calls CloseModal with false. The download address is built inline in the Message assignment, by joining AppUrl and the collector download path, and goes into string.Format beside the version number. So the address reaches the user only as an argument to the message text. Someone who closes because they intend to fetch a newer collector gets no help with the very next step, although the service already has everything needed to offer it.

I want this as an opt-in on the service, a public boolean property that is false by default. ImminentCollectorExpirationController creates the service with only itself as argument, and that construction has to keep compiling and behaving as it does now, which an unset property guarantees. Opening a browser on every close would surprise people who simply want to leave, so the decision belongs to the calling code. Reading the property inside closeAction, rather than when the view model is built, means it can be set at any time before the button is pressed. The address moves into one small method that both the message and the browser launch use, so the two cannot drift apart.

Order matters. The page should be opened before CloseModal runs, because once the modal is hidden the caller probably reads the choice and may shut the application down. The launch goes through Process.Start with UseShellExecute set to true, since the default for that setting differs between .NET Framework and newer .NET, and a web address needs the shell to find the browser. When the shell cannot start anything it raises Win32Exception. I catch exactly that and carry on, because a missing browser association is no reason to leave the user stuck in the modal. Other exceptions are left alone, as they would point to a programming mistake.

Take an AppUrl that holds some base address B. With the property left unset, pressing close calls CloseModal(false) and nothing else, just as now, and the message still receives B followed by /collector/download. With the property set to true, pressing close first hands that same combined address to the default browser and then calls CloseModal(false). If the launch raises Win32Exception, CloseModal(false) still runs. A base that ends in a slash yields a doubled slash in the message today, and it will keep doing so in both uses; I leave that alone because the message text should not change here.

A test should pin down that the property starts out false, that closing with it unset starts no process, and that the controller ends up with Continue false and the modal hidden whether or not the option is on. The successful launch is awkward to unit test because Process.Start is called directly, so I would check that by hand. The controller needs no change for existing behaviour; turning the option on is a separate decision for whoever owns that flow.

@@ -10,6 +10,8 @@
 using SeltaRio.Models.ViewModels.Modals.QuitViewModels;
 using SeltaRio.Services.Modals.Base;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using StringIndex = DotNetPLog.Strings.StringIndex;
 
 namespace SeltaRio.Services.Modals.QuitServices
@@ -27,10 +29,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// When true, the close button also opens the collector download page in the default
+        /// browser. Off by default.
+        /// </summary>
+        public bool OpenDownloadPageOnClose { get; set; }
+
         public ImminentCollectorExpirationViewModel GetViewModel()
         {
             var closeAction = new Action<object>((x) =>
             {
+                // The page is opened first, as the application may quit once the modal is hidden.
+                if (OpenDownloadPageOnClose)
+                {
+                    OpenDownloadPage();
+                }
+
                 CloseModal(false);
             });
 
@@ -42,7 +56,7 @@
             ImminentCollectorExpirationViewModel viewModel = new ImminentCollectorExpirationViewModel()
             {
                 Title = Strings.GetString(StringIndex._365_Action_Required),
-                Message = string.Format(Strings.GetString(StringIndex._364_desc_Imminent_collector_expirartion), Helper.MetaFileHelper.VersionNumber, Helper.MetaFileHelper.AppUrl + "/collector/download"),
+                Message = string.Format(Strings.GetString(StringIndex._364_desc_Imminent_collector_expirartion), Helper.MetaFileHelper.VersionNumber, GetDownloadUrl()),
 
                 CloseButtonText = Strings.GetString(StringIndex._324_Close),
                 Close = new RelayCommand(closeAction),
@@ -54,6 +68,24 @@
             return viewModel;
         }
 
+        private string GetDownloadUrl()
+        {
+            return Helper.MetaFileHelper.AppUrl + "/collector/download";
+        }
+
+        private void OpenDownloadPage()
+        {
+            try
+            {
+                // UseShellExecute is needed to hand the address to the default browser.
+                Process.Start(new ProcessStartInfo(GetDownloadUrl()) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // A browser that cannot be started must not keep the modal from closing.
+            }
+        }
+
         private void CloseModal(bool continueApplication)
         {
             // Continue is set before HideModal, so the choice is already on the controller when
